When a video cell switches to another camera, or loses its camera, the name label can go on describing the previous one. If the camera information panel is open at that moment, it keeps the details of the camera it was opened for until it is closed. When the name goes away altogether, the old text stays on screen. An operator can therefore read the wrong camera's identity. The label and an open information panel should always match the cell's current camera: no name means nothing displayed, and no camera means the panel closes.

The label has two outputs that depend on the cell's camera: the trimmed name text, and the information view shown as hover content. Both are written at certain moments and then trusted to remain right. The text is written by HandleChildrenPlacement, and the information view is built in the handler that runs when hover visibility changes. Neither deals properly with the camera changing underneath a label that is already on screen.

The hover side is the more misleading one. The handler creates a DataSourceInfoView only when there is none, handing ViewModel.DataSource to the factory at that instant. Nothing in it compares the view it already has with the camera the cell has now, and it runs only when visibility changes. If the panel opens over camera A and the cell then moves to camera B, visibility does not change, so the panel goes on showing A's details beside B's name.

The name side is simpler. HandleChildrenPlacement does its work only when DataSourceName is not null, and its comment says outright that a null name leaves the earlier text and visibility untouched. Take a loaded label showing "Lobby" whose name becomes null. The property callback runs, the inner condition fails, and "Lobby" stays visible. With an else branch that calls ClearAndHideLabel, the same input leaves an empty text block and a collapsed panel. If the name later becomes "Garage", the callback passes true for setVisible, so the panel is shown again with the new text.

For the open panel I want to remember which camera the view was built for. A private field holding that reference is enough, and typing it as object is fine because I only compare identity. With A open and the cell moving to B, today the content stays A's. With the new check the references differ, the A view is detached and its view model cleaned up, and a view for B is built while the panel remains open. If the cell ends up with no data source instead, CloseTooltip is called, which is the right outcome because there is nothing left to describe.

Two signals should trigger the check. DataContextChanged covers a cell being given a different view model. The DataSourceName callback covers a view model that swaps its own data source and announces a new name. Both may fire for a single switch, and that is where the stored reference pays off: whichever comes second finds the same data source and does nothing. It also means that renaming a camera without replacing its data source does not rebuild the view.

I considered closing and reopening the panel on a change, since that would reuse the existing paths without any new state. It would make the panel flicker, though, and the closing path also calls ClearTooltipInTooltipManager. The tab view model closes the keyboard tooltip through the label's shared key, so a panel that stayed open but had lost its registration could no longer be closed that way. Replacing only the content avoids this.

That is why the release steps need to be separate from the manager cleanup. I move the detaching of the view and the Cleanup call into their own method, keeping the order: take the old view model, clear the view's DataContext and ViewModel, drop the view, then clean up. The closing path calls that method and afterwards clears the manager exactly as it does now. The refresh path calls only the release, then goes through the visibility handler again to build the new content, so construction still happens in one place.

A few edges deserve attention. If the panel is closed, the refresh returns immediately, so cells that change camera without anyone looking at the details do no additional view work. If the name becomes null while the data source is still the same, the text disappears but an open panel stays, since its details still describe the right camera. An empty but non-null name is still trimmed and displayed as before; only null takes the new branch.

One ordering assumption still has to be checked: when a view model swaps its data source in place, it should assign the new source before announcing the new name. If it announced the name first, the comparison would still see the old source and leave the panel alone. I also expect the hover panel to tolerate its content being null for a moment while it is visible; it probably does, since its content is already assigned after it has become visible. The converter that computes the timestamp margin takes this label as an input, so it is worth confirming the timestamp's position when the name collapses.

Tests should pin the visible results. A loaded label going from "Lobby" to null must end empty and collapsed, and a later "Garage" must bring it back. With the panel open, moving from A to B must clean up A's view model once and leave an open view for B, with the keyboard registration intact. Moving from A to no data source must close the panel, and a plain rename must keep the same view instance.

@@ -26,6 +26,8 @@
         /// </summary>
         private static readonly IHoverContentPanelViewModelFactory _hoverContentPanelViewModelFactory = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IHoverContentPanelViewModelFactory>();
         private readonly ITooltipManager _tooltipManager  = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<ITooltipManager>();
+        // Data source the current info view was built for, null when there is no info view.
+        private object _infoDataSource;
         
         #region DependencyProperties
         public static readonly DependencyProperty DataSourceNameProperty = DependencyProperty.Register(
@@ -43,6 +45,7 @@
             Unloaded += CellCameraNameLabel_Unloaded;
             SizeChanged += CellCameraNameLabel_SizeChanged;
             IsVisibleChanged += CellCameraNameLabel_IsVisibleChanged;
+            DataContextChanged += CellCameraNameLabel_DataContextChanged;
 
             hoverContentPanel.HoverContentIsVisibleChanged += hoverContentPanel_HoverContentIsVisibleChanged;
 
@@ -94,35 +97,67 @@
             if (hoverContentPanel.IsHoverContentVisible && ViewModel != null && ViewModel.DataSource != null)
             {
                 // The info view is created lazily on first hover and reused while the panel stays
-                // open.
+                // open on the same data source.
                 if (DataSourceInfoView == null)
                 {
                     DataSourceInfoView = new DataSourceInfoView();
                     DataSourceInfoView.DataContext = _hoverContentPanelViewModelFactory.NewDataSourceInfoViewModel(ViewModel.DataSource, true, true);
+                    _infoDataSource = ViewModel.DataSource;
                 }
 
                 DataSourceInfoViewModel.IsOpen = true;
             }
             else
             {
-                if (DataSourceInfoViewModel != null)
-                {
-                    // Kept so Cleanup runs after the view is detached, leaving no view bound to a
-                    // cleaned-up view model.
-                    DataSourceInfoViewModel oldViewModel = DataSourceInfoViewModel;
-
-                    DataSourceInfoView.DataContext = null;
-                    DataSourceInfoView.ViewModel = null;
-                    DataSourceInfoView = null;
-
-                    oldViewModel.Cleanup();
-                }
+                ReleaseDataSourceInfo();
                 // Runs on every close path so the global tooltip manager never keeps a closed
                 // label as current.
                 ClearTooltipInTooltipManager();
             }
         }
 
+        private void CellCameraNameLabel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshOpenDataSourceInfo();
+        }
+
+        private void RefreshOpenDataSourceInfo()
+        {
+            if (!hoverContentPanel.IsHoverContentVisible)
+            {
+                return;
+            }
+
+            if (ViewModel == null || ViewModel.DataSource == null)
+            {
+                CloseTooltip();
+            }
+            else if (!ReferenceEquals(_infoDataSource, ViewModel.DataSource))
+            {
+                // Only the content is replaced, so the panel stays open and keeps its
+                // registration in the tooltip manager.
+                ReleaseDataSourceInfo();
+                hoverContentPanel_HoverContentIsVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseDataSourceInfo()
+        {
+            _infoDataSource = null;
+            if (DataSourceInfoViewModel != null)
+            {
+                // Kept so Cleanup runs after the view is detached, leaving no view bound to a
+                // cleaned-up view model.
+                DataSourceInfoViewModel oldViewModel = DataSourceInfoViewModel;
+
+                DataSourceInfoView.DataContext = null;
+                DataSourceInfoView.ViewModel = null;
+                DataSourceInfoView = null;
+
+                oldViewModel.Cleanup();
+            }
+        }
+
         #region Properties
         private VideoCellViewModelBase ViewModel
         {
@@ -140,7 +175,6 @@
             }
             else
             {
-                // A null name leaves earlier text and visibility untouched.
                 if (DataSourceName != null)
                 {
                     //// hoverContentPanel is docked right. The dataSourceNameTextBlock should take up the entire width except that set aside for the other elements in this composite control.
@@ -162,6 +196,11 @@
                         hoverContentPanel.Visibility = Visibility.Visible;
                     }
                 }
+                else
+                {
+                    // Earlier text would name a camera the cell no longer shows.
+                    ClearAndHideLabel();
+                }
             }
         }
 
@@ -169,7 +208,9 @@
 
         private static void OnDataSourceNameChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            ((CellCameraNameLabel)source).HandleChildrenPlacement(true);
+            var label = (CellCameraNameLabel)source;
+            label.HandleChildrenPlacement(true);
+            label.RefreshOpenDataSourceInfo();
         }
 
         #endregion event handling callbacks
